The step bar and its percentage label often disagree with the values the caller has set. With a range of 0 to 1000 counted in ones, the dialog stops at 99% and never shows the end; in strides of 100 it may not move at all. Large ranges give negative percentages, a minimum above the current value breaks the display, and values set in Marquee style are not shown after switching back. The step bar and label should always match the stored values to within one percent, reach 100% at the maximum, show out-of-range values at the nearest end without an exception, and blank the label as soon as Marquee starts.

The step bar is the part of this dialog that a user watches, and its drawing depends on something unrelated to what the user sees. The ProgressValue setter counts how many times it has been called, compares that count with m_nRenuwalUnit, and touches the form only when the count is larger. The idea is sound, because each Invoke blocks the worker until the dialog thread has finished. But the number of calls says nothing about how far the work has moved, so the filter drops exactly the updates that matter.

Take a range of 0 to 1000 with the worker counting up from 1, starting with the counter at zero. The interval is 1000 / 99, which is 10 in integer division, so every eleventh set is drawn: 11, 22 and so on up to 990. The sets from 991 to 1000 only raise the counter to 10, and 10 < 10 is false. The worker is finished and the dialog still says 99%. Even the default range has this flaw once a bound has been set, because an interval of 1 draws only every second set.

Strides make it worse. If the same worker reports 100, 200 and so on up to 1000, that is ten sets, the counter ends at 10, and nothing is drawn at all. The leftover count also carries into the next step, so which values appear there depends on how many sets the previous step happened to make.

The label has arithmetic trouble of its own. SetProgressString multiplies the distance from the minimum by 100 in Int32. With a maximum of 50,000,000 and a value of 30,000,000 the product should be 3,000,000,000, which wraps to -1,294,967,296 unless the build checks overflow, and dividing gives -25. The only test afterwards is that the result is not above 100, so the label reads "-25%". Byte counts reach that size easily.

A minimum above the value is a similar case. With a minimum of 10, a maximum of 100 and a value still at 0, the formula gives -1000 / 90, so the label becomes "-11%". If that minimum is set before Show, Run assigns Minimum, Maximum and then a Value of 0, and the bar refuses a value below its minimum with an ArgumentOutOfRangeException on the dialog thread, where the caller has no chance to catch it. After Show, an out-of-range value throws back through Invoke, but only on the sets that the counter lets through, which makes it look random.

Marquee style completes the picture. SetProgressValue skips the bar while it is in Marquee, which is reasonable, but SetStyle changes nothing except the style. Values stored during Marquee are therefore not brought onto the bar when the caller returns to Blocks, and the old percentage stays beside a running marquee until some later refresh blanks it.

All of these come from having several small helpers that each push one property, with no single place that makes the display agree with the fields. So I want one helper, SetStepProgress, that runs on the dialog thread and applies style, range, position and label together. Run calls it for the first display, and the Style, ProgressMinValue, ProgressMaxValue and ProgressValue setters use it afterwards. The old step helpers are private, so folding them into it should not affect anyone outside the class.

For the filter I replace the counter with the percentage last drawn. The setter stores the value, works out its percentage, and calls Invoke only if that differs from m_nShownPercent. On the 0 to 1000 range, 999 gives 99 and 1000 gives 100, so the end is always drawn; in strides of 100, each of the ten sets is drawn, from 10% to 100%. A steady climb costs at most 101 redraws whatever the range, so the worker is still protected from an Invoke per item.

I considered keeping the counter and adding a special case for the maximum. That would fix the last value but leave large strides undrawn and the drop back to the minimum at the next step subject to luck. Drawing every set is the other obvious choice, and it gives up the saving the counter was there for. A timer would delay updates and would still need a final flush. Comparing percentages ties the cost directly to what the label can show.

The filter does leave one small inaccuracy: the bar can lag behind the stored value inside a single percent. If a worker jumps back to 5 of 1000 and then sets 0, both are 0% and the bar stays at 5. That is half a percent of its width, which I accept. Range and style changes do not go through the filter, so they always redraw, even when the percentage happens to be the same under the new bounds.

Out-of-range values are held at the nearest end for display only; ProgressValue still returns what the caller stored. For the bar I limit against its own Minimum and Maximum after assigning them, not against the fields. While a caller moves both bounds in two sets, the fields can briefly have the minimum above the maximum, and the control then adjusts one bound to match the other. Using the control's own bounds keeps the position legal in that moment. A negative minimum is still refused by the control, and I leave that as it is.

The percentage is computed in Int64 from the limited value, so 30,000,000 of 50,000,000 gives 60, and a minimum of 10 with a value of 0 gives 0%. When the range is empty or the minimum is negative there is no meaningful percentage, and the label keeps its text as it does now. That case needs a marker value, and -1 is safe because a limited value can never produce a negative result. A value above the maximum used to leave the label alone; it now reads 100%, matching the full bar.

In Marquee the setter skips Invoke altogether, since there is neither a position nor a percentage to draw. SetStepProgress blanks the label in the same call that starts the marquee, and the call that returns to Blocks draws whatever was stored meanwhile. The whole bar stays as it is: its values are passed on at every set and it has no percentage label. Only the comment that describes it in terms of the step bar's interval needs new wording, as do those in Run about order and styles.

A test should open the dialog and read the step bar and label after known sequences: 0 to 1000 in ones and in hundreds, ending at 100%; 30,000,000 of 50,000,000 showing 60%; a minimum of 10 set before Show with no value, opening at 0%; a value one past the maximum showing 100% with no exception while the property returns the stored number. It should also switch to Marquee, check the blank label at once, set a value, return to Blocks and find that value drawn. Two steps in a row with different maxima would confirm that nothing carries over between them.

@@ -20,10 +20,15 @@
     public class C2StepProgressDialog : IDisposable
     {
         /// <summary>
-        /// This is also the scale for the percentage label: SetProgressString maps the step bar's
-        /// range onto 0..100, and the min and max setters derive the redraw interval from it.
+        /// This is also the scale for the percentage label: GetStepPercent maps the step bar's
+        /// range onto 0..100, and ProgressValue redraws the step bar when that result changes.
         /// </summary>
         private const Int32 PROGRESS_PERCENT = 100;
+        /// <summary>
+        /// Stands for "no percentage": the step range is empty or starts below 0. A real percentage
+        /// is never negative, because the value is limited to the range first.
+        /// </summary>
+        private const Int32 NO_PERCENT = -1;
         private const String PROGRESS_FORMAT = "{0}%";
 
         // プログレスダイアログのフォーム
@@ -49,15 +54,11 @@
         private volatile Int32 m_nProgressMinValue;
         private volatile Int32 m_nProgressValue;
         /// <summary>
-        /// Number of ProgressValue sets to let pass between screen refreshes; it stays 0 until
-        /// ProgressMinValue or ProgressMaxValue is set, so until then every set refreshes the bar.
-        /// </summary>
-        private volatile Int32 m_nRenuwalUnit;
-        /// <summary>
-        /// Counts ProgressValue sets since the last refresh; reset to 0 each time the count passes
-        /// m_nRenuwalUnit.
-        /// </summary>
-        private volatile Int32 m_nRenuwalNum;
+        /// Percentage the step bar showed when it was last drawn. Written on the dialog thread by
+        /// SetStepProgress and read by the ProgressValue setter, which skips the blocking Invoke
+        /// while the percentage stays the same.
+        /// </summary>
+        private volatile Int32 m_nShownPercent = NO_PERCENT;
         private Int32 m_nWholeProgressMinValue;
         private Int32 m_nWholeProgressValue;
         private volatile ProgressBarStyle m_nProgressStyle = ProgressBarStyle.Blocks;
@@ -97,10 +98,12 @@
                 m_nProgressStyle = value;
                 if (m_cProgressFrm != null)
                 {
-                    // Invoke runs SetStyle on the dialog thread that owns the form and waits for
-                    // it, so the style is applied before the setter returns; before Show the form
-                    // is null and the value is only stored for Run.
-                    m_cProgressFrm.Invoke(new MethodInvoker(SetStyle));
+                    // Invoke runs SetStepProgress on the dialog thread that owns the form and waits
+                    // for it, so the style is applied before the setter returns; before Show the
+                    // form is null and the value is only stored for Run. The whole step display is
+                    // redrawn, so the label is blanked when Marquee starts and values stored
+                    // during Marquee appear when it ends.
+                    m_cProgressFrm.Invoke(new MethodInvoker(SetStepProgress));
                 }
             }
         }
@@ -195,16 +198,10 @@
                 m_nProgressMinValue = value;
                 if (m_cProgressFrm != null)
                 {
-                    // The minimum is applied before the label is recomputed, so the percentage
-                    // uses the new range.
-                    m_cProgressFrm.Invoke(new MethodInvoker(SetProgressMinimum));
-                    m_cProgressFrm.Invoke(new MethodInvoker(SetProgressString));
-                }
-                // Redraw interval: with min 0 and max 1000 this is 1000 / 99 = 10, so
-                // ProgressValue refreshes the screen on every 11th set; the default 0..100 gives
-                // 1, a refresh on every second set, and a range under 99 gives 0, a refresh on
-                // every set.
-                m_nRenuwalUnit = (m_nProgressMaxValue - m_nProgressMinValue) / (PROGRESS_PERCENT - 1);
+                    // A new bound moves the bar and the percentage even when the value stays the
+                    // same, so range, position and label are always redrawn together here.
+                    m_cProgressFrm.Invoke(new MethodInvoker(SetStepProgress));
+                }
             }
         }
         /// <summary>
@@ -219,12 +216,9 @@
                 m_nProgressMaxValue = value;
                 if (m_cProgressFrm != null)
                 {
-                    m_cProgressFrm.Invoke(new MethodInvoker(SetProgressMaximun));
-                    m_cProgressFrm.Invoke(new MethodInvoker(SetProgressString));
-                }
-                // Recomputed here as in ProgressMinValue, so the interval follows whichever bound
-                // changed last.
-                m_nRenuwalUnit = (m_nProgressMaxValue - m_nProgressMinValue) / (PROGRESS_PERCENT - 1);
+                    // Always redrawn, as in ProgressMinValue.
+                    m_cProgressFrm.Invoke(new MethodInvoker(SetStepProgress));
+                }
             }
         }
         /// <summary>
@@ -240,20 +234,17 @@
             set
             {
                 // The value is stored on every set, but the bar and label are redrawn only when
-                // the count passes m_nRenuwalUnit, so frequent updates make fewer blocking Invoke
-                // calls; a value set in between stays unseen until the next refresh.
-                m_nRenuwalNum++;
+                // the percentage differs from the one on screen. With min 0 and max 1000, the sets
+                // 10 to 19 cause one redraw, and 1000 is always drawn because only it gives 100%.
+                // The bar therefore lags behind the stored value by less than one percent.
                 m_nProgressValue = value;
-                if (m_nRenuwalUnit < m_nRenuwalNum)
-                {
-                    if (m_cProgressFrm != null)
-                    {
-                        m_cProgressFrm.Invoke(new MethodInvoker(SetProgressValue));
-                        m_cProgressFrm.Invoke(new MethodInvoker(SetProgressString));
-                    }
-                    // The counter resets even while the form does not exist yet, so sets made
-                    // before Show are counted too.
-                    m_nRenuwalNum = 0;
+                // A Marquee bar shows neither position nor percentage; the stored value is drawn
+                // when Style is changed back.
+                if (m_cProgressFrm != null &&
+                    m_nProgressStyle != ProgressBarStyle.Marquee &&
+                    GetStepPercent() != m_nShownPercent)
+                {
+                    m_cProgressFrm.Invoke(new MethodInvoker(SetStepProgress));
                 }
             }
         }
@@ -386,11 +377,10 @@
             m_cProgressFrm.FormClosing += new FormClosingEventHandler(this.form_Closing);
             m_cProgressFrm.Shown += new EventHandler(this.form_Activated);
 
-            // Copies values set before Show onto the controls; Minimum and Maximum are set before
-            // Value, so the value is checked against the intended range.
-            m_cProgressFrm.ProgressBar.Minimum = m_nProgressMinValue;
-            m_cProgressFrm.ProgressBar.Maximum = m_nProgressMaxValue;
-            m_cProgressFrm.ProgressBar.Value = m_nProgressValue;
+            // Copies values set before Show onto the controls. The step bar and its label use the
+            // same helper as every later update. For the whole bar, Minimum and Maximum are set
+            // before Value, so the value is checked against the intended range.
+            SetStepProgress();
             m_cProgressFrm.lblProcessContents.Text = m_nProgressContents;
 
             m_cProgressFrm.WholeProgressBar.Minimum = m_nWholeProgressMinValue;
@@ -398,16 +388,11 @@
             m_cProgressFrm.WholeProgressBar.Value = m_nWholeProgressValue;
             m_cProgressFrm.lblWholeProcessContents.Text = m_nWholeProgressContents;
 
-            // Styles are applied after the values; the later Set*Value helpers skip bars that are
-            // in Marquee style.
-            m_cProgressFrm.ProgressBar.Style = m_nProgressStyle;
+            // The whole bar's style is applied after its values; the later SetWholeProgressValue
+            // helper skips the bar while it is in Marquee style.
             m_cProgressFrm.WholeProgressBar.Style = m_nWholeProgressStyle;
             m_cProgressFrm.btnCancel.Visible = m_fCancelButtonVisible;
             m_cProgressFrm.TopMost = m_fTopMost;
-
-            // Runs after the style is set, because it reads the bar's Style to choose between a
-            // percentage and a blank label.
-            SetProgressString();
 
             //プログレスダイアログの表示
             m_cProgressFrm.ShowDialog();
@@ -441,41 +426,77 @@
             }
         }
         /// <summary>
-        /// 進捗状況表記の更新
-        /// </summary>
-        private void SetProgressString()
-        {
-            //プログレスバーの状態に応じて
-            //プログレスバーの左側ラベルを更新する。
-            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
-            {
-                // Marquee bars show no percentage, so the else branch blanks the label.
+        /// 進捗バーと進捗状況表記の更新
+        /// </summary>
+        /// <remarks>
+        /// Runs on the dialog thread. Brings style, range, position and percentage label of the
+        /// step bar in line with the stored values in one go, so they never show different states.
+        /// </remarks>
+        private void SetStepProgress()
+        {
+            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
+            {
+                m_cProgressFrm.ProgressBar.Style = m_nProgressStyle;
+                m_cProgressFrm.ProgressBar.Minimum = m_nProgressMinValue;
+                m_cProgressFrm.ProgressBar.Maximum = m_nProgressMaxValue;
+
                 if (m_cProgressFrm.ProgressBar.Style != ProgressBarStyle.Marquee)
                 {
-                    // A percentage is shown only for a non-negative range with min below max and a
-                    // non-negative value, which also keeps the divisor below from being zero.
-                    if (0 <= m_nProgressMinValue &&
-                        m_nProgressMinValue < m_nProgressMaxValue &&
-                        0 <= m_nProgressValue)
+                    // The bar's own bounds are used, not the fields: while a caller changes both
+                    // bounds one after the other, min can be above max for a moment, and the bar
+                    // then adjusts one bound to the other.
+                    m_cProgressFrm.ProgressBar.Value = LimitToRange(
+                        m_nProgressValue,
+                        m_cProgressFrm.ProgressBar.Minimum,
+                        m_cProgressFrm.ProgressBar.Maximum);
+
+                    //プログレスバーの状態に応じて
+                    //プログレスバーの左側ラベルを更新する。
+                    Int32 nPercent = GetStepPercent();
+                    // Without a usable range the label keeps its previous text.
+                    if (nPercent != NO_PERCENT)
                     {
-                        // Example: min 0, max 200 and value 50 give 50 * 100 / 200 = 25, shown as
-                        // 25%; integer division rounds down, so 199 of 200 shows 99%.
-                        int nValue = 
-                            (m_nProgressValue - m_nProgressMinValue) * PROGRESS_PERCENT
-                            / (m_nProgressMaxValue - m_nProgressMinValue);
-                        // A value above the maximum gives more than 100; the label then keeps its
-                        // previous text.
-                        if (nValue <= PROGRESS_PERCENT)
-                        {
-                            m_cProgressFrm.lblProgressString.Text = String.Format(PROGRESS_FORMAT, nValue);
-                        }
+                        m_cProgressFrm.lblProgressString.Text = String.Format(PROGRESS_FORMAT, nPercent);
                     }
+                    m_nShownPercent = nPercent;
                 }
                 else
                 {
+                    // Marquee bars show no percentage.
                     m_cProgressFrm.lblProgressString.Text = "";
                 }
             }
+        }
+        /// <summary>
+        /// 進捗率の算出
+        /// </summary>
+        /// <returns>進捗率(0～100)、算出できない場合はNO_PERCENT</returns>
+        private Int32 GetStepPercent()
+        {
+            Int32 nMin = m_nProgressMinValue;
+            Int32 nMax = m_nProgressMaxValue;
+            // A percentage exists only for a non-negative range with min below max, which also
+            // keeps the divisor below from being zero.
+            if (nMin < 0 || nMax <= nMin)
+            {
+                return NO_PERCENT;
+            }
+            // Example: min 0, max 200 and value 50 give 50 * 100 / 200 = 25; integer division
+            // rounds down, so 199 of 200 gives 99. The product is taken in Int64, because ranges
+            // such as byte counts would overflow Int32.
+            Int64 nDone = LimitToRange(m_nProgressValue, nMin, nMax) - nMin;
+            return (Int32)(nDone * PROGRESS_PERCENT / (nMax - nMin));
+        }
+        /// <summary>
+        /// 値を範囲内に制限
+        /// </summary>
+        /// <param name="nValue">対象の値</param>
+        /// <param name="nMin">最小値</param>
+        /// <param name="nMax">最大値</param>
+        /// <returns>範囲外の場合は近い方の端の値</returns>
+        private static Int32 LimitToRange(Int32 nValue, Int32 nMin, Int32 nMax)
+        {
+            return Math.Max(nMin, Math.Min(nMax, nValue));
         }
         //画面情報更新
         private void SetTopMost()
@@ -485,31 +506,6 @@
                 m_cProgressFrm.TopMost = m_fTopMost;
             }
         }
-        private void SetProgressValue()
-        {
-            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
-            {
-                // Value changes are not applied to a bar in Marquee style.
-                if (m_cProgressFrm.ProgressBar.Style != ProgressBarStyle.Marquee)
-                {
-                    m_cProgressFrm.ProgressBar.Value = this.ProgressValue;
-                }
-            }
-        }
-        private void SetProgressMaximun()
-        {
-            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
-            {
-                m_cProgressFrm.ProgressBar.Maximum = this.ProgressMaxValue;
-            }
-        }
-        private void SetProgressMinimum()
-        {
-            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
-            {
-                m_cProgressFrm.ProgressBar.Minimum = this.ProgressMinValue;
-            }
-        }
         private void SetProcessContents()
         {
             if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
@@ -518,8 +514,8 @@
             }
         }
         /// <summary>
-        /// Whole-bar values are redrawn on every set, without the step bar's interval, and they
-        /// never update the percentage label.
+        /// Whole-bar values are passed on at every set, without the step bar's check for a changed
+        /// percentage, and they never update the percentage label.
         /// </summary>
         private void SetWholeProgressValue()
         {
@@ -557,13 +553,6 @@
             if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
             {
                 m_cProgressFrm.btnCancel.Visible = m_fCancelButtonVisible;
-            }
-        }
-        private void SetStyle()
-        {
-            if (m_cProgressFrm != null && !m_cProgressFrm.IsDisposed)
-            {
-                m_cProgressFrm.ProgressBar.Style = m_nProgressStyle;
             }
         }
         private void SetWholeStyle()
